When the host misbehaves, these tests fail badly or not at all. If it never exits, the test run hangs with no hint of why. If it crashes or stops before a `show`, the parts shift or run out, and the failure is an index error or a baffling `Contains` miss. Whatever the host wrote to its error stream is lost too. Runs should stop a host that hangs and check that every typed `show` printed. Failures should say how far the host got. The one test where quitting is expected needs its own check, plus a case for quitting from the exit button.

Today `Run` starts `dotnet Host.dll` with input and output redirected. It writes every command at once, closes input, calls `ReadToEnd` on standard output and then `WaitForExit()` with no argument. It then splits the text with the lookbehind on lines starting with "level". Nothing checks how long this takes or how many parts come back. If the host never reaches the end of its input, for example because a `wait` never finishes or a click starts a loop, `ReadToEnd` blocks forever and the whole suite hangs. Nothing names the test or the command. Standard error is not redirected, so an exception trace from the host goes wherever the test runner sends inherited output and never reaches the failing assertion.

The part count matters as much as the hang. Every test reads `show[i]` on the assumption that the i-th typed `show` printed the i-th level line. Suppose the host dies after the second of four shows. The array then has three parts. `show[2]` is whatever followed the second level line, and `show[3]` throws an index error. Take `Run("show")` against a host that crashes while building the menu. The output holds no level line, so the array has one part. `MenuOpensWithBannerAndTheLocksTheSavedLevelOpens` then fails on a `Contains` miss in `show[0]`, before it ever reaches `show[1]`. That says nothing about the crash. The opposite can happen too: a stray extra level line shifts every later part by one, and an assertion may even pass against the wrong state.

So the harness should count. Typed shows are easy to count: every test writes the command as exactly "show". Printed shows are the number of parts minus one. When the output ends with a level line and its newline, the split leaves a trailing empty part, which `EscapeTogglesTheQuitDialogExceptDuringRickshawSelection` already relies on. When no level line appears, the split returns the whole output as one part. Either way, parts minus one equals the number of level lines. For `StoreLinksOpenTheirAddresses`, no show is typed and no level line is printed, so zero equals zero and the check passes. For `LevelButtonsLoadTheirLevelAndOnlyTheFirstAsksForAnAd`, thirteen shows are typed and fourteen parts come back, which also matches.

The Escape test is the exception, and it shows why one check cannot cover every run. "click menu yes" quits the process, so the seventh show never prints. The test then asserts that `show[6]` is the empty trailing part. With seven shows typed and six printed, a strict `Run` would reject this correct behaviour. I want the expectation stated at the call site rather than relaxing the check for everyone. So I am adding `RunUntilQuit`, which passes only when fewer shows printed than were typed. For that test, six is less than seven and it passes. If "yes" ever stopped quitting, all seven would print and the run would fail, with a message saying the host printed all shows instead of quitting. Today that regression would surface only as `Assert.Equal("", show[6])` failing against the seventh part's text. The existing assertion stays as it is.

Both entry points share one core method, `Start`. It owns the process and hands back the split parts and the error text. `Run` and `RunUntilQuit` differ only in the comparison they assert. `Run` keeps its name and its `params string[]` signature, so every existing call compiles and receives the same array as before whenever the counts agree. I considered a boolean parameter on `Run` instead, but a `bool` in front of `params` reads badly at the call site. A second name makes the one quitting test stand out.

For the hang, the process has to be waited on with a limit. A blocking `ReadToEnd` before the wait would never return from a hung host, because its output pipe never closes. So I start `ReadToEndAsync` on both output and error before writing the commands. I write and close input exactly as before, then call `WaitForExit` with the limit in milliseconds. If that returns false, I kill the host and wait for it. The pipes then close, both tasks complete, and their results hold what the host managed to print. Reading standard error asynchronously as well matters: if it were redirected but read only after exit, a host writing a lot of errors could fill the pipe and stall. That stall would look like a hang of our own making.

The limit is a single static `TimeSpan` of two minutes. I don't want to relate it to simulated game time: `LevelFailsThreeSecondsAfterTheTimeIsOut` waits more than eighty simulated seconds twice, but that is frames in the host, not wall-clock time. I only need a bound well beyond any sane run, so that a hang turns into a failure. Keeping it in one place means it can be raised if a slow machine needs it. I am not making it an environment setting, since nothing else here reads configuration.

Failures should say where the host stopped. The most useful thing to print is the last part: the text the host wrote after its last level line, which is where a crash trace or an unexpected message would sit. Anything from standard error goes after it when there is any. One small helper builds that tail, and every check uses it. The count check reads "The host printed 2 of 4 shows." followed by that tail. The timeout check says how many seconds passed before the host was stopped.

All failures go through `Assert.True` with a message, in keeping with the rest of the file, so xunit reports them as ordinary assertion failures. In `Start` the timeout assertion comes after the split and after `errors` is assigned. The out parameter is therefore always set on the normal path, and the report can include the parts.

`Line` has the same weakness on a smaller scale. It calls `First`, which throws "Sequence contains no matching element" when the object is absent. That is correct but does not say which object or which part was searched. I am switching it to `FirstOrDefault` and asserting the result is not null, with the name and the whole part in the message. The doc comment changes from "throws" to "fails naming the object and the part". For present objects the returned line is identical, so the walker and rickshaw checks behave as before.

A new case covers quitting through the exit button. The Escape test quits only after "click menu showquit". Its earlier steps show that "click menu exit" opens the same dialog: `show[3]` there asserts "quitdialog: on". So `RunUntilQuit("click menu exit", "click menu yes", "show")` should print no level line at all. The result is a single part, which `Assert.Single` pins down. That part should still contain "AdsManager.ShowBanner", because `MenuOpensWithBannerAndTheLocksTheSavedLevelOpens` shows the banner request is printed when the menu opens, before any show. This also exercises `RunUntilQuit` at its lower bound: zero printed against one typed.

Some edge cases remain. A run of `RunUntilQuit` with no show typed would fail, since zero is not less than zero. That is right, because such a run could not tell a quit from a normal ending. A host that quits on its own partway through an ordinary `Run` now fails with a count message instead of passing on luck. Killing the process kills `dotnet`, which is the host itself since it runs the DLL in process. `System.Threading.Tasks` becomes a new import for `Task<string>`. I also need to mend the Escape test's comment so it says the check now happens in `RunUntilQuit` as well.

@@ -4,41 +4,102 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 // Each test starts the host as a user does, types commands and reads what it prints: one part per `show`.
 public class JobTests
 {
+    // A host still running this long after its input is closed is taken to hang.
+    static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Runs the host on the commands; see Start for how the output is cut into parts. Fails unless
+    /// every typed show printed, so a host that stops early or prints a stray level line is
+    /// reported as such instead of shifting the parts.
+    /// </summary>
+    static string[] Run(params string[] commands)
+    {
+        string[] show = Start(commands, out string errors);
+        int printed = show.Length - 1;
+        int typed = Typed(commands);
+        Assert.True(printed == typed, "The host printed " + printed + " of " + typed + " shows." + Report(show, errors));
+        return show;
+    }
+
+    /// <summary>
+    /// Like Run, for commands that quit the host: the shows typed after the quit never print, so
+    /// fewer shows must print than were typed.
+    /// </summary>
+    static string[] RunUntilQuit(params string[] commands)
+    {
+        string[] show = Start(commands, out string errors);
+        int printed = show.Length - 1;
+        int typed = Typed(commands);
+        Assert.True(printed < typed, "The host printed " + printed + " of " + typed + " shows instead of quitting before the last." + Report(show, errors));
+        return show;
+    }
+
     /// <summary>
     /// Starts the built host, writes every command at once and closes input, which ends its loop.
     /// The lookbehind cuts the output after each line starting with "level" and keeps that line in
     /// its part. Part i then holds everything up to the i-th show, and the last part holds whatever
-    /// follows.
-    /// </summary>
-    static string[] Run(params string[] commands)
+    /// follows. Both streams are read while the host runs; a host still running after Limit is
+    /// stopped and the run fails with what it printed so far.
+    /// </summary>
+    static string[] Start(string[] commands, out string errors)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
         {
             RedirectStandardInput = true,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         using (Process host = Process.Start(start))
         {
+            Task<string> output = host.StandardOutput.ReadToEndAsync();
+            Task<string> error = host.StandardError.ReadToEndAsync();
             host.StandardInput.Write(string.Join("\n", commands) + "\n");
             host.StandardInput.Close();
-            string output = host.StandardOutput.ReadToEnd();
-            host.WaitForExit();
-            return Regex.Split(output, @"(?<=^level .*\n)", RegexOptions.Multiline);
-        }
+            bool exited = host.WaitForExit((int)Limit.TotalMilliseconds);
+            if (!exited)
+            {
+                host.Kill();
+                host.WaitForExit();
+            }
+            errors = error.Result;
+            string[] show = Regex.Split(output.Result, @"(?<=^level .*\n)", RegexOptions.Multiline);
+            Assert.True(exited, "The host was still running after " + Limit.TotalSeconds + " s and was stopped." + Report(show, errors));
+            return show;
+        }
+    }
+
+    /// <summary>
+    /// Counts the show commands, each of which should print one level line.
+    /// </summary>
+    static int Typed(string[] commands)
+    {
+        return commands.Count(command => command == "show");
+    }
+
+    /// <summary>
+    /// Tells how far the host got: what it printed after its last level line and anything it wrote
+    /// as an error.
+    /// </summary>
+    static string Report(string[] show, string errors)
+    {
+        return "\nAfter the last show:\n" + show[show.Length - 1] + (errors.Length > 0 ? "\nErrors:\n" + errors : "");
     }
 
     /// <summary>
     /// Finds the first line for that object; the colon keeps rickshaw1 from matching a longer name.
-    /// Throws when the object is absent.
+    /// Fails naming the object and the part when the object is absent.
     /// </summary>
     static string Line(string show, string name)
     {
-        return show.Split('\n').First(line => line.StartsWith(name + ":"));
+        string found = show.Split('\n').FirstOrDefault(line => line.StartsWith(name + ":"));
+        Assert.True(found != null, "No line for " + name + " in:\n" + show);
+        return found;
     }
 
     /// <summary>
@@ -80,7 +141,7 @@
     [Fact]
     public void EscapeTogglesTheQuitDialogExceptDuringRickshawSelection()
     {
-        string[] show = Run("key Escape", "show", "key Escape", "show", "click menu play1", "key Escape", "show", "click menu back",
+        string[] show = RunUntilQuit("key Escape", "show", "key Escape", "show", "click menu play1", "key Escape", "show", "click menu back",
             "click menu exit", "show", "click menu no", "show", "click menu showquit", "show", "click menu yes", "show");
         Assert.Contains("quitdialog: on", show[0]);
         Assert.Contains("strtbtn: off", show[0]);
@@ -93,9 +154,19 @@
         Assert.Contains("quitdialog: off", show[4]);
         Assert.Contains("strtbtn: on", show[4]);
         Assert.Contains("quitdialog: on", show[5]);
-        // "yes" quits the process, so the last show never prints and the part after the last level
-        // line is empty.
+        // "yes" quits the process, so the last show never prints, which RunUntilQuit checks, and
+        // the part after the last level line is empty.
         Assert.Equal("", show[6]);
+    }
+
+    [Fact]
+    public void YesAfterTheExitButtonQuitsBeforeAnyShow()
+    {
+        // The exit button opens the same dialog as showquit. No level line prints, so the single
+        // part is what the menu printed on opening.
+        string[] show = RunUntilQuit("click menu exit", "click menu yes", "show");
+        Assert.Single(show);
+        Assert.Contains("AdsManager.ShowBanner", show[0]);
     }
 
     [Fact]
